The three quality toggles in the settings panel are meant to behave like a Unity toggle group, where exactly one level is always selected. Today, clicking the toggle that is already on simply turns it off. That leaves Performant, Balanced and High Fidelity all unchecked, even though a quality level is still in effect, so the panel no longer shows what is applied.

Clicking the selected level should leave it selected, as a toggle group that cannot be switched off would. Everything else should stay as it is: picking another level still turns the others off first, and listeners are still told about each change.

The quality toggles are linked by one listener per toggle. When a toggle reports true, the listener sets `isOn = false` on the other two. When a toggle reports false, nothing happens. The comment calls this a toggle group, but it only copies half of one. Unity's toggle group, with its default of no switch-off, also refuses to let the last selected toggle go off. Here, clicking Balanced while Balanced is on makes it report false, the listener ignores that, and all three toggles end up off. The user can then only get a selection back by picking a level again, and until then the panel shows no quality at all.

The obvious repair is inside the existing lambda: when a toggle reports false and none of the three is on, set it back on. The trouble is when that would happen. Our listener is registered before `b.Wire()`, and User_Settings probably adds its own reaction later, either through Wire or at run time. Setting `isOn = true` inside our listener starts a nested invocation, so User_Settings would hear true first. The outer invocation would then carry on and hand it false. Its last word would be "off" while the toggle shows "on", which is the inconsistency I am trying to remove.

`SetIsOnWithoutNotify(true)` avoids the nesting but has a different flaw. User_Settings would only ever hear false, and the toggle would look on without it being told. The real toggle group ends with listeners receiving true for the selected toggle, so I want the same end state.

To get that, the restore has to happen after the off event has finished reaching every listener. A component whose `LateUpdate` checks the three toggles does this cleanly. If none is on, it turns the last chosen one back on. That fires a complete, unnested true to everyone, so the final notification matches the visible state. The file already replaces a Unity layout group with a small nested MonoBehaviour next to the scene code, and I follow that pattern with a second stand-in for the toggle group.

The stand-in holds the toggles and remembers which one was last chosen. It registers the same "turn the others off" listener as now and records the chosen toggle in it. `LateUpdate` does the restore. I attach it to `settings`, which is probably the settings panel built inactive further up the method. While the panel is hidden its `LateUpdate` does not run, but its toggles cannot be clicked then either. If code turns a toggle off while the panel is closed, the restore happens the first frame the panel is shown, which is still the right outcome. The listeners are still attached at build time, exactly as the current lambda is. So User_Settings loading a saved level works the same way, and that call is what sets the first `chosen`.

Example one, where the user picks another level. Balanced is on and the user clicks Performant. Today Performant reports true, Balanced is set off and reports false, and High Fidelity is already off so it stays silent. The new listener does the same, and also records Performant as chosen. At `LateUpdate` Performant is on, so nothing happens. Behaviour is identical to today.

Example two, where the user clicks the selected level. Balanced is on and the user clicks Balanced. Today it reports false and the panel is left with zero toggles on. With the stand-in, listeners first receive false. At `LateUpdate` no toggle is on and `chosen` is Balanced, so `chosen.isOn = true` runs. Listeners receive true, and our own listener sets the other two off. They are already off, so Unity's setter returns without sending events. The frame ends with one toggle on, and the last value every listener saw is true.

There are a few edge cases. If no toggle has ever been on, `chosen` is null and nothing is forced. Unlike Unity's group, I do not switch the first toggle on at start, because that could override a saved level that User_Settings applies later. The `chosen &&` test also covers a chosen toggle that has been destroyed. If two toggles are turned on in a row, each one turns the others off as before, and `chosen` ends on the last. The stand-in needs `Array.Exists`, and `System` is already imported, so no new using is required.

Two comments have to change. The one above the toggle setup must say the group cannot be switched off. The new class gets its own comment stating that it stands in for a toggle group, and why the restore waits for `LateUpdate`.

A test should build the scene, turn on one quality toggle, then set that same toggle off and advance a frame. It should check that the toggle is on again, the other two are off, and the last value sent to a listener added after the group was true. A second test should check that switching from one level to another still leaves only the new level on and does not flip it back at the end of the frame.

@@ -123,10 +123,10 @@
             Unfill(b.Script<Admin_Control>(), "rayInteractor");
             Unfill(b.Script<ItemSearch>("Ch_Item_Dropdown"), "searchInputField", "dropdown");
             Unfill(b.Script<KeepBasketOnFloor>(), "mainCamera");
-            // The quality toggles form a toggle group: one turning on turns the others off first.
+            // The quality toggles form a toggle group that cannot be switched off: one turning on turns the others off
+            // first, and the chosen one turned off again comes back on, so one level always stays picked.
             User_Settings settingsUI = b.Script<User_Settings>();
-            Toggle[] quality = { settingsUI.togglePerformant, settingsUI.toggleBalanced, settingsUI.toggleHighFidelity };
-            foreach (Toggle t in quality) t.onValueChanged.AddListener(on => { if (on) foreach (Toggle other in quality) if (other != t) other.isOn = false; });
+            settings.AddComponent<ToggleRow>().Group(settingsUI.togglePerformant, settingsUI.toggleBalanced, settingsUI.toggleHighFidelity);
             Keyboard(b);
             b.Wire();
         }
@@ -245,5 +245,34 @@
                 foreach (Transform child in transform) child.localPosition = new Vector3(150 * i++, 0, 0);
             }
         }
+
+        // Stand-in for Unity's toggle group with switch-off disallowed: a toggle turning on turns the others off, and the
+        // chosen one, turned off while no other is on, is turned back on in LateUpdate, once its off has reached every
+        // listener, so they end on the level the toggles show.
+        class ToggleRow : MonoBehaviour
+        {
+            Toggle[] toggles;
+            Toggle chosen;
+
+            public void Group(params Toggle[] members)
+            {
+                toggles = members;
+                foreach (Toggle t in members)
+                {
+                    if (t.isOn) chosen = t;
+                    t.onValueChanged.AddListener(on =>
+                    {
+                        if (!on) return;
+                        chosen = t;
+                        foreach (Toggle other in toggles) if (other != t) other.isOn = false;
+                    });
+                }
+            }
+
+            void LateUpdate()
+            {
+                if (chosen && !Array.Exists(toggles, t => t.isOn)) chosen.isOn = true;
+            }
+        }
     }
 }
